Labels styled as window captions are filled with one flat colour, while Windows itself fades real title bars from the caption colour to a second one when gradient title bars are switched on. Next to a real title bar the label looks out of place. The label's background should fade from left to right in the system's own colours, for both active and inactive state, and follow later changes to the colour settings. It must stay flat when the user has gradient title bars off, and a label with its own back colour or background image must look as it does today.

The label takes its look from four system colours: caption and caption text, each in an active and an inactive variant. UpdateLook puts a single colour in BackColor, for instance inactivecap for an inactive application, sets the matching ForeColor and calls Invalidate. Nothing in the class paints a background itself, so the result is whatever a plain label does with one BackColor, which is a flat fill.

Windows keeps two more colours for this purpose, the far ends of the active and inactive caption gradients, at system colour indexes 27 and 28. The constants here stop at the four indexes 2, 3, 9 and 19, so the second colour is never asked for. That is the whole cause of the mismatch: the class knows where the fade begins but not where it ends.

GetSysColor is already imported and UpdateColors already turns its results into Color values, so I read the two end colours the same way. The framework has newer named properties for them, but the file is written in an older style, with an ArrayList and direct imports, and I would rather not tie it to a later framework version than it probably needs. The start colours stay exactly as they are, because BackColor is still set from them.

Having an end colour is not enough, since the user can switch gradient title bars off. In that case the title bar is flat and the label should be too. I ask SystemParametersInfo for the gradient caption setting, and if the call fails or the answer is no, the end colour is simply the caption colour itself. That keeps the decision in one small helper, and painting only has to compare two colours instead of carrying a separate flag around.

The fade itself belongs in OnPaintBackground. The label's own text drawing happens afterwards on top of it, so alignment, font and ForeColor need no attention. The alternative would be to build a gradient bitmap and assign it as a background image, but that would need rebuilding at every size and would collide with any image a form assigns. A brush made for the current client rectangle and disposed straight after the fill has neither problem.

Other code may legitimately override the look, and I want those labels left alone. If BackgroundImage is set, the base method paints as before. If BackColor no longer matches the caption colour for the current state, someone has set it after the last restyle, and the base method paints that colour flat. I compare ToArgb values and not Color values, because SystemColors.ActiveCaption and a colour built from the same red, green and blue are not equal as Color structures even though they look identical.

As an example, take an active caption of red 153, green 180, blue 209 and a gradient end of 185, 209, 234, with gradients on. Today a label 200 pixels wide is 153, 180, 209 in every column. With the new painting the left edge has that colour, the middle is close to 169, 194, 222, and the right edge approaches 185, 209, 234. With gradients off, the helper returns 153, 180, 209 for the end as well, the two ToArgb values agree, and the base method gives the same flat fill as now.

A second example is a label whose form sets BackColor to Color.Red after construction. Today it is plain red until the next restyle. Under the new code the ToArgb value of red differs from that of the caption colour, so the base method still paints plain red. The next restyle puts the caption colour back, as it already does, and from then on the label fades.

Two paint details matter. A LinearGradientBrush cannot be built on a rectangle with no width or height, so an empty client area goes to the base method. The fade also spans the full width, so when the label grows, repainting only the newly exposed strip would leave a visible seam. Setting ResizeRedraw in the constructor makes the whole label repaint on a size change; it does no harm if the base class already asks for it.

The end colours have to move together with the start colours. They are first read when the type loads, in field initialisers placed after activecap and inactivecap, because static initialisers run in textual order and the helper is handed those values. UpdateColors then reads them again, including the gradient setting, so turning gradients on or off while the program runs takes effect on the same call that picks up new colours. The comment in that method speaks only of SystemColors values, which would no longer cover everything captured at load, so I reword it.

Between a change in system colours and the call to UpdateColors, the end colour can be out of date for a moment. I accept that, since UpdateColors is the existing way to tell the class about new settings, and a form probably calls it when it hears of the change. Switching between active and inactive needs nothing extra: painting picks its pair of colours by appActive, and UpdateLook already invalidates each label it restyles.

A test could draw a label to a bitmap and sample pixels near both edges. With gradients on, the left should be near the caption colour and the right near the end colour, in the active state and again in the inactive one. With gradients off, both samples should be equal. Further cases worth pinning are a label given its own BackColor, which should be uniform, a label with a BackgroundImage, which should show the image, and a label of zero width, which should paint without an exception.

@@ -1,9 +1,11 @@
 /*
- * Styles labels in window-caption colours and keeps every constructed label in a static list, so
+ * Styles labels in window-caption colours, with the same left-to-right fade that Windows gives
+ * its title bars, and keeps every constructed label in a static list, so
  * the static UpdateActive and UpdateColors calls restyle all live labels at once. A label
  * registers in its constructor and unregisters in Dispose, which also disposes its stretch image.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -11,7 +13,8 @@
 namespace TELVILIO.Portis
 {
 	/// <summary>
-	/// A label drawn in the system caption colours.
+	/// A label drawn in the system caption colours. The background fades like a window title
+	/// bar while gradient title bars are switched on, and is flat otherwise.
 	/// </summary>
 	public class PictureLabel : Label
 	{
@@ -19,11 +22,18 @@
 		private const int COLOR_CAPTIONTEXT = 9;
 		private const int COLOR_INACTIVECAPTION = 3;
 		private const int COLOR_INACTIVECAPTIONTEXT = 19;
+		private const int COLOR_GRADIENTACTIVECAPTION = 27;
+		private const int COLOR_GRADIENTINACTIVECAPTION = 28;
+
+		private const int SPI_GETGRADIENTCAPTIONS = 0x1008;
 
 		public  System.Drawing.Image pBGStretchImage = null;
 
 		[System.Runtime.InteropServices.DllImport("User32.dll")]
 		private static extern int GetSysColor(int color);
+
+		[System.Runtime.InteropServices.DllImport("User32.dll")]
+		private static extern bool SystemParametersInfo(int action, int param, ref bool result, int winIni);
 
 		public static Color FromWin32Color(int i)
 		{
@@ -43,6 +53,21 @@
 		private static Color inactivecap   = SystemColors.InactiveCaption;
 		private static Color inactivecaptext = SystemColors.InactiveCaptionText;
 
+		// Right-hand ends of the fade; these must stay below the caption colours they start from.
+		private static Color activecapend   = GetCaptionEnd(COLOR_GRADIENTACTIVECAPTION, activecap);
+		private static Color inactivecapend = GetCaptionEnd(COLOR_GRADIENTINACTIVECAPTION, inactivecap);
+
+		private static Color GetCaptionEnd(int color, Color caption)
+		{
+			// With gradient title bars switched off the fade ends in the colour it starts from,
+			// which leaves the label flat.
+			bool gradient = false;
+			if (!SystemParametersInfo(SPI_GETGRADIENTCAPTIONS, 0, ref gradient, 0) || !gradient)
+				return caption;
+
+			return FromWin32Color(GetSysColor(color));
+		}
+
 		private static bool appActive = true;
 		private static ArrayList labels = new ArrayList();
 
@@ -55,12 +80,14 @@
 
 		public static void UpdateColors()
 		{
-			// Replaces the SystemColors values captured at type load with the current system
-			// settings.
+			// Replaces the caption colours and fade ends captured at type load with the current
+			// system settings.
 			activecap      = FromWin32Color(GetSysColor(COLOR_ACTIVECAPTION));
 			activecaptext  = FromWin32Color(GetSysColor(COLOR_CAPTIONTEXT));
 			inactivecap    = FromWin32Color(GetSysColor(COLOR_INACTIVECAPTION));
 			inactivecaptext= FromWin32Color(GetSysColor(COLOR_INACTIVECAPTIONTEXT));
+			activecapend   = GetCaptionEnd(COLOR_GRADIENTACTIVECAPTION, activecap);
+			inactivecapend = GetCaptionEnd(COLOR_GRADIENTINACTIVECAPTION, inactivecap);
 			
 			foreach (PictureLabel label in labels)
 				label.UpdateLook();
@@ -68,6 +95,9 @@
 
 		public PictureLabel()
 		{
+			// The fade spans the whole width, so a new size needs a full repaint.
+			SetStyle(ControlStyles.ResizeRedraw, true);
+
 			UpdateLook();
 			labels.Add(this);    
 		}
@@ -101,5 +131,26 @@
 			}
 			Invalidate();
 		}
+
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			Color start = appActive ? activecap : inactivecap;
+			Color end   = appActive ? activecapend : inactivecapend;
+			Rectangle area = ClientRectangle;
+
+			// A background image or a back colour set from outside is painted as in any other
+			// label. The brush cannot be created for an empty area.
+			if (BackgroundImage != null
+				|| BackColor.ToArgb() != start.ToArgb()
+				|| start.ToArgb() == end.ToArgb()
+				|| area.Width <= 0 || area.Height <= 0)
+			{
+				base.OnPaintBackground(e);
+				return;
+			}
+
+			using (LinearGradientBrush brush = new LinearGradientBrush(area, start, end, LinearGradientMode.Horizontal))
+				e.Graphics.FillRectangle(brush, area);
+		}
 	}
 }
